The tray popup disappears when its timeout runs out, even if the user has the mouse pointer on it and is still reading or about to click. It should stay while the pointer rests on it and close shortly after the pointer leaves. An explicit hide must still close it at once.

When the close timer fires, ClosePopup(object) checks only IsOpen, then queues the parameterless ClosePopup on the window's dispatcher. Nothing on that path asks where the pointer is, so the popup goes away on schedule even under the user's cursor. The timer and HidePopup share this method, so holding the popup open has to apply to the first and not to the second.

The state argument already separates them. A Timer built with only a callback passes itself as state, and HidePopup presumably passes null, so comparing state with m_CloseTimer picks out a timeout. The pointer check needs IsMouseOver, which must be read on the window's own thread. I therefore queue the same method again with its state and decide after CheckAccess succeeds. If the pointer is over the window, the timer is armed for another 500 ms. MouseEnter and MouseLeave handlers would be the alternative, but they need a remembered timeout and a hover flag that a new popup arriving under the pointer could upset. Asking at expiry keeps no extra state.

Take a 5000 ms timeout with the pointer on the popup from 4800 ms to 6200 ms. Today the popup hides at about 5000 ms. With the check, it is held at roughly 5000, 5500 and 6000 ms and hides at about 6500 ms. With the pointer elsewhere, it still hides at about 5000 ms.

Queueing the same method also means IsOpen is read again on the dispatcher. Two closes queued from other threads before either runs can raise PopupClosed twice today; afterwards the second finds the popup closed and does nothing. If new content restarts the countdown while an expiry is already queued, a hovered popup falls back to the 500 ms check, where today it would simply be hidden. Tests should pin down that a timeout under the pointer neither hides the window nor raises PopupClosed, that leaving closes it once, and that HidePopup closes it even while hovered.

@@ -5,7 +5,7 @@
  * point and shows it. When the content renders, the ContentRendered handler snaps an open popup to
  * its resting place or animates a new one into it, then marks it open. A one-shot timer, restarted
  * by each show, calls ClosePopup on a pool thread, which moves to the dispatcher to hide the
- * window and raise PopupClosed.
+ * window and raise PopupClosed, or to wait a little longer while the pointer is over the window.
  */
 using System;
 using System.Drawing;
@@ -30,6 +30,10 @@
         /// </summary>
         private const double ANIMATION_TIME = 300d;
         /// <summary>
+        /// Delay in milliseconds before a timed-out popup under the mouse pointer is checked again.
+        /// </summary>
+        private const int HOVER_RECHECK_TIME = 500;
+        /// <summary>
         /// GDI GetDeviceCaps index that returns the screen's horizontal pixels per logical inch.
         /// </summary>
         private const int LOGPIXELSX = 88;
@@ -256,10 +260,18 @@
 
             if (!dispatcher.CheckAccess())
             {
-                // The timer callback runs on a pool thread, so the parameterless overload is
-                // queued on the window's dispatcher, because a window must be hidden on its own
-                // thread.
-                dispatcher.BeginInvoke(new Action(ClosePopup));
+                // The timer callback runs on a pool thread, so this method is queued again on the
+                // window's dispatcher with the same state, because a window must be read and
+                // hidden on its own thread.
+                dispatcher.BeginInvoke(new Action<object>(ClosePopup), state);
+                return;
+            }
+
+            // The single-argument Timer constructor passes the timer itself as the state, so only
+            // a timeout waits for the pointer to leave; HidePopup passes null and always closes.
+            if (state == m_CloseTimer && PopupWindow.IsMouseOver)
+            {
+                ResetCloseTimer(HOVER_RECHECK_TIME);
                 return;
             }
 
